The settings can turn the fill sound and the news alert sound on or off, but only for the whole day. Someone who wants silence overnight has to switch both off each evening and remember to switch them back on. Let the settings hold an optional daily quiet period, read in the display time zone and allowed to run past midnight, and let them answer for any given moment whether each of the two sounds may play. Until a full period is set, the existing switches must decide alone, and settings saved without one should look as they do today.

Sound is governed here by two plain booleans. PlayFillSound starts true and NewsAlertSound has no initializer, so it starts false. Neither carries any notion of time, so the only way to get a silent night is to flip them by hand and flip them back in the morning. Whoever forgets the second step misses the sound of a fill, which is the worse failure of the two.

The natural shape is a start and an end time of day shared by both sounds, because a person's night does not depend on what is making the noise. I considered a pair of times per sound, but that doubles the values to keep in step and answers a need nothing here suggests. I also considered having the PlayFillSound getter itself return false during the night. That would be wrong: the property is a stored preference, and saving the settings at 23:00 would then write the temporary silence over the user's real choice.

So the booleans stay as they are, and the two times become nullable TimeOnly properties, QuietHoursStart and QuietHoursEnd. Null means the user has not chosen, which is how ReleaseStatsTicker already behaves right above PlayFillSound, including its JsonIgnore condition that leaves a null out of the written JSON. I use the same condition, so settings without quiet hours gain no new keys. TimeOnly suits this better than a count of minutes, since it cannot hold an hour of 25 and reads sensibly in a saved file.

The rule for combining the preference with the clock belongs next to the preferences. If each place that plays a sound compared times itself, the midnight case would sooner or later be handled differently in two of them. I therefore want one public check for the quiet period, IsWithinQuietHours, and two small questions on top of it, ShouldPlayFillSound and ShouldPlayNewsAlertSound. Each takes the moment as a DateTimeOffset instead of reading the clock, so a test can pass any instant and the answer depends on nothing hidden except, in the fallback case, the machine's zone.

The zone matters because an instant has no time of day by itself. DisplayTimeZoneId is a nullable string with no default, and it is the obvious zone for a period the user types in while looking at times displayed in it. When it is null or blank I fall back to the machine's local zone, which is probably what display code does as well, though that has to be checked. An id the machine does not recognise takes the same fallback through TryFindSystemTimeZoneById. Throwing there would let a stale zone name break the handling of a fill, which is far too high a price for a sound.

Take a start of 22:00, an end of 07:00 and the zone America/New_York, with PlayFillSound true. A fill at 04:30 UTC on 15 January happens at 23:30 in New York. Today the only thing to consult is PlayFillSound, which says true, so the sound is wanted. With the new check the moment falls inside the quiet period and ShouldPlayFillSound gives false, while PlayFillSound itself still reads true. At 12:00 UTC the same day it is exactly 07:00 in New York, and the answer is true again, because the end is not part of the period.

The boundaries come from TimeOnly.IsBetween, which includes the start, excludes the end, and treats an end earlier than the start as a range that crosses midnight. If both are equal it matches nothing, so 22:00 to 22:00 silences no sound at all. The other reading, a full day of silence, is already available by switching the sounds off. If only one of the two times is set I treat the period as absent, since guessing the missing half could mute someone for most of a day.

Quiet hours can only take sound away. NewsAlertSound at its default of false gives false at noon and at midnight alike, and no combination of times turns it on. With both times null, each question returns exactly its own boolean for every moment, so a default instance answers true for fills and false for news alerts.

Other code has to take part before a user hears the difference. Whatever plays the sounds probably reads the booleans directly today and would need to ask the new questions instead. I also know of a mapper that copies settings such as AutoReconnect and ChartRedrawIntervalMs across name by name, so the new times will travel that way only once they are named there too. Neither omission breaks anything: the booleans keep their names, types and defaults.

Tests should pin 22:00 to 07:00 at 21:59, 22:00, 06:59 and 07:00 in a fixed zone, plus a same-day period such as 12:00 to 13:00. They should also cover equal times, only one time set, and an unknown zone id that answers without throwing. One serialization case should confirm that a default instance writes neither new key, and another that a chosen pair survives a round trip.

@@ -3,6 +3,8 @@
  * instance, or one read from JSON with a property absent, carries that default. Most feature flags
  * start true. With the default footprint imbalance of 300, a level is flagged when ask at P
  * reaches four times the bid one tick below, since 1 + 300/100 = 4.
+ * Quiet hours start unset, so each sound follows its own flag all day until both a start and an
+ * end are given.
  */
 using System.Text.Json.Serialization;
 using CYRINO.Contracts.Enums;
@@ -63,6 +65,10 @@
     /// </summary>
     public int ChartFootprintImbalancePercent { get; set; } = 300;
 
+    /// <summary>
+    /// Also the zone the quiet hours are read in. For them, a null, blank or unknown id falls back
+    /// to the machine's local zone.
+    /// </summary>
     public string? DisplayTimeZoneId { get; set; }
 
     /// <summary>
@@ -78,6 +84,26 @@
     public string? ReleaseStatsTicker { get; set; }
 
     public bool PlayFillSound { get; set; } = true;
+
+    /// <summary>
+    /// Time of day, in the display time zone, from which sounds stay silent. Null until the user
+    /// sets it; quiet hours apply only when both the start and the end are set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public TimeOnly? QuietHoursStart { get; set; }
+
+    /// <summary>
+    /// Time of day at which sounds resume. An end earlier than the start runs past midnight; an
+    /// end equal to the start silences nothing.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public TimeOnly? QuietHoursEnd { get; set; }
+
+    /// <summary>
+    /// True when PlayFillSound is on and the moment is outside the quiet hours.
+    /// </summary>
+    public bool ShouldPlayFillSound(DateTimeOffset moment) =>
+        PlayFillSound && !IsWithinQuietHours(moment);
 
     /// <summary>
     /// Wall Street Horizon is the only calendar source here that starts false; Nasdaq and Forex
@@ -112,6 +138,12 @@
     public bool NewsAlertSound { get; set; }
 
     /// <summary>
+    /// True when NewsAlertSound is on and the moment is outside the quiet hours.
+    /// </summary>
+    public bool ShouldPlayNewsAlertSound(DateTimeOffset moment) =>
+        NewsAlertSound && !IsWithinQuietHours(moment);
+
+    /// <summary>
     /// An empty string, not null, when no keywords are set.
     /// </summary>
     public string NewsAlertKeywords { get; set; } = string.Empty;
@@ -124,4 +156,30 @@
     /// DetailedTelemetry starts false even though Telemetry starts true.
     /// </summary>
     public bool DetailedTelemetry { get; set; }
+
+    /// <summary>
+    /// Whether the moment, converted to the display time zone, falls in the quiet hours. The start
+    /// belongs to them, the end does not.
+    /// </summary>
+    public bool IsWithinQuietHours(DateTimeOffset moment)
+    {
+        if (QuietHoursStart is not { } start || QuietHoursEnd is not { } end)
+        {
+            return false;
+        }
+
+        DateTimeOffset displayed = TimeZoneInfo.ConvertTime(moment, ResolveDisplayTimeZone());
+        return TimeOnly.FromDateTime(displayed.DateTime).IsBetween(start, end);
+    }
+
+    private TimeZoneInfo ResolveDisplayTimeZone()
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayTimeZoneId)
+            && TimeZoneInfo.TryFindSystemTimeZoneById(DisplayTimeZoneId, out TimeZoneInfo? zone))
+        {
+            return zone;
+        }
+
+        return TimeZoneInfo.Local;
+    }
 }
